When a scan of the device fails, the copier never tries it again. If the first scan after the device opens reports errors, the PCs it missed stay unknown until each one happens to announce itself. If a scan of one PC fails, that PC stays unknown, and its clipboard later arrives without a known sender. A failed scan should be retried on its own a few times, each time after a longer wait. Retries must never delay a copy or a paste. Each failed try is still reported to the user, as the first one is today.

Today the worker thread scans in three places. Right after NotifyDevice it scans the whole device through ScanDevice. Inside its loop it scans each ID that the interrupt thread queues in Signals.IDsToScan, through ScanID. In Receive it scans the sending PC through ScanID when FindPC does not know it yet. All three pass their error count and message to AddPCs, which stores what was found and calls Report. Report alerts the user when ErrorCount is above zero. After that the error is forgotten. Nothing remembers that the device or that ID still needs a scan.

So one transient failure has a lasting effect. Suppose the opening ScanDevice returns ErrorCount 1 and finds only some PCs. KnownPCs then stays short until each missing PC triggers another scan, which may never happen. Likewise, if the ScanID in Receive fails, FindPC(ID) still returns null, and Copier.ReceiveClipboard is called with a null Sender. The next paste from that PC starts the same scan again from scratch.

I want each failed scan remembered and retried after a wait, with a cap on the number of tries. The waits should grow. The device may be busy or the other PC may be slow, and retrying every 50 ms loop pass would crowd the pipe. The loop already sleeps 50 ms when idle, so the retry fits in that idle branch. Retries run only when there is no DoPaste, no DoCopy and no queued ID. Copy and paste keep their priority because those checks come first in the loop and `continue`.

I will put the scan logic into one method, Scan(byte[] ID), in which a null ID means the whole device. The three call sites then share both the scan and the retry bookkeeping. The method calls ScanDevice or ScanID, hands the result to AddPCs exactly as today, and then decides whether the scan failed. For the whole device, failure means ErrorCount > 0. For one ID, failure means ErrorCount > 0 and FindPC(ID) still returns null. A scan that reports an error but still finds the PC it asked for has done its job. A scan without errors that does not find the ID is not retried either, because that PC is most likely not there.

Pending retries live in a small private class, PendingScan, with the ID, the number of failed tries, and the due time. The instances sit in a plain List. Only the worker thread reads or writes that list, so it needs no lock. This differs from IDsToScan, which the interrupt thread fills and which is therefore locked. Scan matches an existing entry by ID with a helper, SameScan. The helper treats two nulls as equal and otherwise calls Misc.Same, which the file already uses for IDs. That way I never pass a null to Misc.Same. The ID is cloned when stored, because the caller's array may be reused. Receive already clones GetLastID for the same reason.

On failure, the entry's Tries goes up. Once Tries exceeds ScanRetries (5), the entry is dropped. Otherwise Due is set to now plus ScanRetryDelay (2000 ms) times Tries. On success, any entry for that ID is removed. RetryDueScan picks the entry whose due time has passed and is earliest, calls Scan on its ID, and returns true. The loop then goes around without sleeping. When nothing is due it returns false, and the loop sleeps 50 ms as before.

Here is the opening scan when it keeps failing. Under the present lines: one ScanDevice call, one alerted report, and nothing more. Under the new lines: the first failure sets Tries 1 and schedules a retry 2 s later. Further failures push the waits to 4, 6, 8 and 10 s. The sixth failure makes Tries 6, which exceeds 5, so the entry is dropped. That gives six scans in all, spread over about 30 s. If the second scan succeeds, the entry is removed at once and KnownPCs holds what that scan found.

For Receive with an unknown sender whose scan fails, the present code makes one ScanID call, and Sender stays null. The new code makes the same single call before the paste, so the paste is not delayed. It also leaves the ID pending, so the PC is probably known by the next paste. I keep the call to ReceiveClipboard as it is, even when Sender is null. What the copier does with a null sender is its own behaviour, and this task is about the scans, not about changing how a paste without a known sender is answered.

A queued ID that already has a pending retry is simply scanned at once through the same method. A success clears the entry. A failure counts as one more try and reschedules it. So an ID cannot pile up duplicate entries, and a PC that keeps announcing itself cannot push its tries past the cap without the cap applying.

I considered re-queuing failed IDs into Signals.IDsToScan. That queue belongs to the interrupt thread's signals and has no notion of time, so a failing PC would be rescanned every pass and would starve the idle sleep. It also could not hold the whole-device scan, which has no ID. A timer thread was the other option, but it would scan the device from a third thread alongside the worker's own scans. Keeping everything on the worker thread keeps device access as serial as it is now.

Each retry goes through AddPCs, so it is reported like the first attempt. The user is alerted on every failed try and sees the found names once one succeeds. I will not add a separate message for giving up. That would need a new user text, and the last failure has already been reported with its error.

The WorkerLoop locals ErrorCount and ErrorMessage disappear, because Scan owns them. Receive's local ones go the same way. The comments also need mending: the class summary, the WorkerLoop summary and the Receive summary each describe scanning, and now should say that failed scans are tried again. Nothing public changes. KnownPCs, SizeLength, the constructor, Start and Stop keep their shapes, so the form and the tests that build this class and read KnownPCs work unchanged. When Stop clears Running, the loop ends even with retries pending. Those entries are simply never tried, which is right for a closed device.

A test should pin down several things. A device whose first scan reports errors and then succeeds ends up with the missing PC in KnownPCs without any announcement from that PC. A scan that keeps failing stops after the capped number of tries. A DoPaste or DoCopy raised while a retry is pending is handled before that retry.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The copier's threads while the device is open. The interrupt thread reads the device's messages, turns them
     /// into signals and answers other PCs' requests for this PC's name and key at once; the worker thread registers
-    /// this PC, learns the other PCs, and has the clipboard sent and received on the window's thread, the one
-    /// thread that touches the clipboard.
+    /// this PC, learns the other PCs (trying again, after a growing wait, the scans that fail), and has the clipboard
+    /// sent and received on the window's thread, the one thread that touches the clipboard.
     /// </summary>
     class NOBBackgroundThread
     {
@@ -27,6 +27,20 @@
         private volatile bool Running;
         private String LastClipboard;       // The clipboard as last sent or received
 
+        private const int ScanRetryDelay = 2000;    // Milliseconds before a failed scan is tried again, times its tries
+        private const int ScanRetries = 5;          // Times a failed scan is tried again before it is given up
+
+        /// <summary>
+        /// A scan that failed and waits to be tried again
+        /// </summary>
+        private class PendingScan
+        {
+            public byte[] ID;           // The PC to scan, or null for the whole device
+            public int Tries;           // Times the scan has failed
+            public DateTime Due;        // When it is tried next
+        }
+        private List<PendingScan> PendingScans = new List<PendingScan>();     // Only the worker thread touches it
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -110,16 +124,15 @@
         }
 
         /// <summary>
-        /// Register this PC and learn the others, then receive, send and scan as the signals ask
+        /// Register this PC and learn the others, then receive, send and scan as the signals ask,
+        /// and when idle try again the scans that failed
         /// </summary>
         private void WorkerLoop()
         {
             InterThreadSignals Signals = CallerForm.ThreadSignals;
-            int ErrorCount = 0;
-            String ErrorMessage = "";
 
             USBDevice.NotifyDevice(ThisPC.ID);
-            AddPCs(USBDevice.ScanDevice(ref ErrorCount, ref ErrorMessage, false), ErrorMessage, ErrorCount);
+            Scan(null);
 
             while (Running && USBDevice.IsDeviceAvailable())
             {
@@ -143,9 +156,9 @@
                 }
                 if (ID != null)
                 {
-                    AddPCs(USBDevice.ScanID(ID, ref ErrorCount, ref ErrorMessage, false), ErrorMessage, ErrorCount);
-                }
-                else
+                    Scan(ID);
+                }
+                else if (!RetryDueScan())
                 {
                     Thread.Sleep(50);
                 }
@@ -193,16 +206,88 @@
         }
 
         /// <summary>
+        /// Scan one PC, or the whole device when ID is null, and keep what it found. A scan with errors that did not
+        /// find what it asked for is tried again later, after a wait that grows with its tries, up to ScanRetries times.
+        /// </summary>
+        private void Scan(byte[] ID)
+        {
+            int ErrorCount = 0;
+            String ErrorMessage = "";
+            List<IDKey> Found = (ID == null) ? USBDevice.ScanDevice(ref ErrorCount, ref ErrorMessage, false)
+                : USBDevice.ScanID(ID, ref ErrorCount, ref ErrorMessage, false);
+            AddPCs(Found, ErrorMessage, ErrorCount);
+
+            PendingScan Pending = PendingScans.Find(Waiting => SameScan(Waiting.ID, ID));
+            bool Failed = ErrorCount > 0 && (ID == null || FindPC(ID) == null);
+            if (!Failed)
+            {
+                if (Pending != null)
+                {
+                    PendingScans.Remove(Pending);
+                }
+                return;
+            }
+            if (Pending == null)
+            {
+                Pending = new PendingScan();
+                Pending.ID = (ID == null) ? null : (byte[])ID.Clone();
+                PendingScans.Add(Pending);
+            }
+            Pending.Tries++;
+            if (Pending.Tries > ScanRetries)
+            {
+                // Given up: the failure has been reported with its error
+                PendingScans.Remove(Pending);
+                return;
+            }
+            Pending.Due = DateTime.Now.AddMilliseconds(ScanRetryDelay * Pending.Tries);
+        }
+
+        /// <summary>
+        /// Try again the failed scan that is longest past its time, if any
+        /// </summary>
+        /// <returns>True if a scan was tried</returns>
+        private bool RetryDueScan()
+        {
+            DateTime Now = DateTime.Now;
+            PendingScan Due = null;
+            foreach (PendingScan Pending in PendingScans)
+            {
+                if (Pending.Due <= Now && (Due == null || Pending.Due < Due.Due))
+                {
+                    Due = Pending;
+                }
+            }
+            if (Due == null)
+            {
+                return false;
+            }
+            Scan(Due.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two scans are of the same PC, a null ID standing for the whole device
+        /// </summary>
+        private static bool SameScan(byte[] First, byte[] Second)
+        {
+            if (First == null || Second == null)
+            {
+                return First == Second;
+            }
+            return Misc.Same(First, Second);
+        }
+
+        /// <summary>
         /// Receive the clipboard from the PC the device named, scanning that PC first if it is not known yet
+        /// (a failed scan is tried again later, so that the PC is known at its next paste)
         /// </summary>
         private void Receive()
         {
             byte[] ID = (byte[])USBDevice.GetLastID().Clone();
             if (FindPC(ID) == null)
             {
-                int ErrorCount = 0;
-                String ErrorMessage = "";
-                AddPCs(USBDevice.ScanID(ID, ref ErrorCount, ref ErrorMessage, false), ErrorMessage, ErrorCount);
+                Scan(ID);
             }
             IDKey Sender = FindPC(ID);
             bool AlertUser = false;
